The customer advice options callback is only tested against a queue that is filled and finished before the callback wraps it, and against an open queue that is empty when the callback is created. Nothing covers the case in between: items arriving while the callback is already polling an open queue. Please add coverage for that. Items pushed after wrapping should be reported and handed out, draining the queue while it is still open must not count as finished, a later item must still come through, and the finish event should be raised once the queue is really finished.

The callback tests cover two ends of a queue's life. In one, a loop running while i is below 3 puts three items in, and the comment after it says the queue is finished before the callback exists, so the items and the end mark are all there at the first poll. In the other, the queue is open and empty when the callback is created, and the test ends with one finish event and no data. The header states this as a rule: the callback can only see what the queue already holds.

That rule leaves out the situation a polling callback is most naturally for. A producer pushes items over time, the consumer polls, and the queue can be empty at one moment and hold something at the next. Empty and finished are then different states, and confusing them is the obvious mistake. If the callback treated a drained but open queue as finished, a consumer would stop early and lose whatever came later. The present cases would probably not notice, since the one that drains items does so only after the queue is finished.

I want one case that walks through that middle state in order. The queue is created and wrapped while empty, then two items are pushed. Polling for data should report 2, and two pops should leave no data. At that point the finish check must raise nothing and IsFinished must be false. A third item is pushed, the next poll should report 1, and it is popped as well. Only then is the queue finished, and the finish check should bring the event counter to 1 and make IsFinished true.

The values show why each step is there. With the present loop, three items lead to three received objects and a finished callback, so a wrong answer about a drained open queue has no place to appear. In the new case the handler stores the last count it is given, so it goes from 0 to 2 and then to 1. The second value matters: if the late item were never announced, the stored count would stay at 2 and the comparison with 1 would fail. Likewise, if the drained open queue were taken for finished, either the false check on IsFinished or the comparison of the counter with 0 would fail.

To push items at three points, I need the push code outside the existing loop. Today its body creates a CustomerAdviceOptions, gives it a personal account and the shared options, pushes the native object with its byte size, and records the pointer before the item is disposed. Copying that into the new case would repeat the sizeof argument, which has to match the native type, in several places. I prefer a small private helper that pushes one item and returns the address it had. The loop then only collects the returned addresses.

Moving that code must not weaken the existing case. The return expression is evaluated before the using block disposes the item, so the address in the list is the same kind of value as before, taken while the object is still alive. The item is still disposed straight after its push, once per pass, and the three passes stay. The comment about received objects having other pointers belongs with the list that is compared, so it stays at the loop, while the remark about what Push takes goes with the push itself.

I considered extending the open, empty queue case instead of writing a separate one. Its name promises no data and no finish, and it closes by checking that HasData is still false after the queue is finished. Adding pushes in the middle would blur that and make a failure harder to read. A separate case keeps the empty queue as the simplest check and gives the interleaved sequence a name of its own.

The new case does not compare pointers. Items are disposed and popped in turns there, so an allocator may well hand out an address again, and a comparison with earlier addresses could fail for no good reason. The finished queue case keeps that check, where all pushes come before any pop. The popped objects in the new case are disposed straight away, because received objects own their own native copy, as far as the existing handling of them suggests.

There is one state I deliberately leave alone: a queue that is finished while items are still waiting. The comment beside the existing check explains a true IsFinished by the queue being both finished and drained, but I would want to confirm what the callback reports in between before fixing it in a test. The new case therefore pops the last item before finishing the queue, which keeps every expectation in line with behaviour the file already describes.

Two comments have to follow. The header can no longer say that there are two callback tests or that the callback only sees what was queued beforehand, so it should describe both orders. The remark that an open queue stays unfinished points to the last test alone, and it should point to both cases that use an open queue, since the new one shows it for a queue that has been drained. Nothing outside the tests is affected, and no existing check is dropped or loosened.

@@ -2,10 +2,10 @@
  * Drives the advice remittance wrappers through xUnit. Each test builds objects, sets values
  * through their setters or properties, and reads them back through the matching getters, Has
  * checks, copies and Assign calls. Most objects are disposed by nested using blocks, which the
- * language unwinds in reverse order. The two callback tests first build a native locked queue with
- * the ResultQueue helpers, filling and finishing it as each test needs. Only then do they wrap the
- * queue in a CustomerAdviceOptionsCallback and poll it, so the callback can only see what the
- * queue already holds.
+ * language unwinds in reverse order. The callback tests build a native locked queue with the
+ * ResultQueue helpers, wrap it in a CustomerAdviceOptionsCallback and poll it. One test fills and
+ * finishes the queue before wrapping it; the others wrap an open queue and push to it or finish it
+ * afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -161,17 +161,9 @@
             {
                 for (int i = 0; i < 3; i++)
                 {
-                    using (CustomerAdviceOptions item = new CustomerAdviceOptions())
-                    {
-                        item.SetPersonalAccountShort(new PersonalAccountShort());
-                        item.SetAdviceOptions(options);
-                        // Push takes the native object and its byte size. The item is disposed at
-                        // the end of each pass, and the check further down expects every received
-                        // object to have a pointer other than these, so the callback's objects
-                        // never point at freed memory.
-                        ResultQueue.Push(queue, item.mBo, (uint)sizeof(priravio.CustomerAdviceOptions));
-                        pushed.Add((IntPtr)item.mBo);
-                    }
+                    // Each item is disposed once pushed; the check further down expects every
+                    // received object to have another pointer, so none points at freed memory.
+                    pushed.Add(PushOptions(queue, options));
                 }
             }
             // Finishing before the callback exists means all three items and the end mark are
@@ -195,7 +187,7 @@
                     received.Add((CustomerAdviceOptions)callback.PopFront());
                 }
                 // The queue was finished and is now drained, so IsFinished is true; an open queue
-                // stays unfinished, as the last test shows.
+                // stays unfinished, as the two open-queue tests below show.
                 Assert.True(callback.IsFinished());
                 Assert.Equal(3, received.Count);
                 Assert.Equal(typeof(CustomerAdviceOptions), callback.GetBOType());
@@ -361,6 +353,43 @@
         }
 
         [Fact]
+        public void CallbackOnAnOpenQueueDeliversLateItemsAndStaysUnfinishedWhenDrained()
+        {
+            NativeCashbookBaseStructs.LockedQueueB* queue = ResultQueue.New<NativeCashbookBaseStructs.LockedQueueB>();
+            using (AdviceOptions options = new AdviceOptions())
+            using (CustomerAdviceOptionsCallback callback = new CustomerAdviceOptionsCallback(queue))
+            {
+                int reported = 0;
+                int finished = 0;
+                callback.EventPutData += count => reported = count;
+                callback.EventFinish += result => finished++;
+
+                PushOptions(queue, options);
+                PushOptions(queue, options);
+                callback.CheckPutData();
+                Assert.Equal(2, reported);
+                ((CustomerAdviceOptions)callback.PopFront()).Dispose();
+                ((CustomerAdviceOptions)callback.PopFront()).Dispose();
+
+                // Drained but still open: more items may follow, so this is not the end.
+                Assert.False(callback.HasData());
+                callback.CheckFinished();
+                Assert.False(callback.IsFinished());
+                Assert.Equal(0, finished);
+
+                PushOptions(queue, options);
+                callback.CheckPutData();
+                Assert.Equal(1, reported);
+                ((CustomerAdviceOptions)callback.PopFront()).Dispose();
+
+                ResultQueue.Finish(queue);
+                callback.CheckFinished();
+                Assert.True(callback.IsFinished());
+                Assert.Equal(1, finished);
+            }
+        }
+
+        [Fact]
         public void CallbackOnAnOpenEmptyQueueHasNoDataAndIsNotFinished()
         {
             // This queue is left open and empty when the callback is created.
@@ -388,5 +417,20 @@
                 Assert.Equal(1, finished);
             }
         }
+
+        /// <summary>
+        /// Pushes one item onto the queue, disposes it and returns the address it had.
+        /// </summary>
+        private static IntPtr PushOptions(NativeCashbookBaseStructs.LockedQueueB* queue, AdviceOptions options)
+        {
+            using (CustomerAdviceOptions item = new CustomerAdviceOptions())
+            {
+                item.SetPersonalAccountShort(new PersonalAccountShort());
+                item.SetAdviceOptions(options);
+                // Push takes the native object and its byte size.
+                ResultQueue.Push(queue, item.mBo, (uint)sizeof(priravio.CustomerAdviceOptions));
+                return (IntPtr)item.mBo;
+            }
+        }
     }
 }
